Registering the common WinForms services decides the configuration environment and the extra log output purely by whether a debugger is attached. An application started normally can never ask for the "dev" environment, or for any other named one, during registration. It also cannot get trace and console logging when a problem only shows up outside the debugger, and a debugging session cannot run against the normal configuration. Let the calling application choose the environment and the extra logging independently at registration. Applications that make no choice must keep today's behaviour.

The registration method asks System.Diagnostics.Debugger.IsAttached two separate questions. The first is which environment the new ConfigurationManagerService gets: with a debugger it is set to "dev", otherwise the property is never assigned. The second is whether the MultiLogger receives a TraceLogger and a ConsoleLogger besides the Log4NetLogger it always has. Nothing the caller passes influences either answer, because the only parameter is the app context, used here for the stored context and its ApplicationName.

That ties two settings to a fact about how the process was started. Someone who wants the "dev" configuration on a test machine has to attach a debugger there, and someone who wants to debug against the normal configuration cannot, since attaching switches the environment. The two also move together: there is no way to have console output without "dev", or the reverse. And "dev" is the only name the registration can ever assign, so an application with a third environment gets no help from it.

I want the caller to state both choices, so I add an overload that takes the app context, an environment name and a boolean for the developer loggers. The existing method with just the context becomes a thin front: it reads the debugger state once and passes "dev" or null, plus the same boolean. The debugger rule then lives in one place as the default, and the body below it follows its arguments without caring where they came from.

Optional parameters on the existing method look shorter, but they would change its signature, so assemblies already built against the one-argument form would need recompiling. They also cannot express the default, because a default value must be a constant and the debugger state is not one. Letting the caller adjust the configuration after registration is weaker too: the loggers are already wrapped in a ThreadSafeLogger by then, and anything that reads configuration in between probably sees the wrong environment. Setting the name before the service is stored in CommonServiceProviders.Configuration, as the present code does, avoids that.

The awkward case is no environment name. Today, without a debugger, the code leaves cfg.Environment alone, and whatever the configuration service starts with applies. I have to preserve that, so null means "do not assign" and not "assign null". I treat an empty or blank name the same way, since a blank name most likely comes from a missing command-line value and is never a useful environment. I do not check the name against a list: which environments exist is the application's business, and this method only has "dev" to go by.

Two examples show the difference. With a context alone and no debugger, the present lines leave the environment unassigned and register only the Log4NetLogger; the new front passes null and false, which gives the same. With the debugger attached it passes "dev" and true, which again matches today's environment and three loggers. If a caller now passes "staging" and true without a debugger, the environment becomes "staging" and all three loggers are added, a combination the present code cannot produce. Passing null and false under a debugger gives the plain setup, where today it would be forced to "dev".

Existing callers pass a single context, for example a new GenericAppContextBase, and those calls still bind to the one-argument method because the new one needs three arguments. The file's opening comment says the debugger decides, which is only true for the default now, so it has to describe both routes. An attached debugger must not override an explicit choice, and I say so in the documentation of the new method, since that is the question a reader would ask first.

A test should pin the explicit route: register with a made-up environment name and check that the stored configuration reports it, then register with null and check that it matches a freshly built ConfigurationManagerService for the same application name. How the tests can read the environment back through CommonServiceProviders.Configuration still has to be checked. The one-argument default depends on whether the test run itself is being debugged, so a test of it should compare against Debugger.IsAttached and not assume either state.

@@ -2,9 +2,10 @@
  * Sets up application-wide services for a WinForms app. The app context, configuration, logging,
  * persistent state, message box, exception handling, images and file dialogs are stored in
  * CommonServiceProviders or AlreLor.ServiceProviders.Instance, and then the DevExpress MVVM dialog
- * services are registered. The parameterless overload supplies a GenericAppContextBase. With a
- * debugger attached, configuration uses the "dev" environment and logs also go to trace and
- * console.
+ * services are registered. The parameterless overload supplies a GenericAppContextBase. The
+ * caller can choose the configuration environment and whether logs also go to trace and console.
+ * Without such a choice the debugger decides: when one is attached, configuration uses the "dev"
+ * environment and the extra log output is on.
  */
 using System;
 using System.Diagnostics;
@@ -29,13 +30,33 @@
 
         public static void RegisterCommonWinFormsServices( IAppContext appcontext)
         {
+            // No explicit choice from the caller: an attached debugger decides both settings.
+            bool debugging = System.Diagnostics.Debugger.IsAttached;
+            RegisterCommonWinFormsServices(appcontext, debugging ? "dev" : null, debugging);
+        }
+
+        /// <summary>
+        /// Registers the common services with an explicit environment and log output. An attached
+        /// debugger does not override these choices.
+        /// </summary>
+        /// <param name="appcontext">The application context to store.</param>
+        /// <param name="environment">
+        /// The configuration environment, for example "dev". Null or blank keeps the default of
+        /// the configuration service.
+        /// </param>
+        /// <param name="developerLogging">
+        /// True to send log messages to trace and console as well as to Log4net.
+        /// </param>
+        public static void RegisterCommonWinFormsServices(IAppContext appcontext, string environment, bool developerLogging)
+        {
             // The app context is stored first; the configuration service is created for its
             // ApplicationName.
             CommonServiceProviders.AppContext = appcontext;
             var cfg = new ConfigurationManagerService(appcontext.ApplicationName);
-            if (System.Diagnostics.Debugger.IsAttached)
+            // Assigned only when a name is given, so the service otherwise keeps its own default.
+            if (!string.IsNullOrWhiteSpace(environment))
             {
-                cfg.Environment = "dev";
+                cfg.Environment = environment;
             }
             CommonServiceProviders.Configuration = cfg;
 
@@ -44,7 +65,7 @@
             var log4net = new Log4NetLogger();
             var multiLogger = new MultiLogger();
             multiLogger.AddLogger(log4net);
-            if (System.Diagnostics.Debugger.IsAttached)
+            if (developerLogging)
             {
                 multiLogger.AddLogger(new TraceLogger());
                 multiLogger.AddLogger(new ConsoleLogger());
